Text built through the WPF font helper can only come out plain: there is no way to ask for it to be underlined or struck out, so documents using those styles lose them. Callers should be able to request either or both, while existing calls keep today's result.

CreateFormattedText takes the text, a Typeface, a size and a brush, and returns the new FormattedText straight away. A WPF Typeface describes family, style, weight and stretch, but not underline or strikeout; those are text decorations set on the FormattedText itself. Since nothing in the present signature expresses them, a caller that knows its font is underlined has nowhere to say so here and would have to decorate the result on its own.

I want the request to be two optional booleans at the end of the parameter list, both false by default. The drawing converter calls this method with exactly four arguments, and those calls still compile and mean the same. Taking the renderer's style flags instead is tempting, but this method receives a finished Typeface rather than the flags, and whether those flags have bits for decorations still has to be checked. Plain booleans avoid resting on that, and the caller decides how to derive them. Drawing lines by hand would mean measuring the text, which WPF already does for decorations.

The trap is asking for both at once. SetTextDecorations replaces whatever was set over the same range, so calling it once for underline and again for strikeout would leave only the strikeout. I therefore gather the wanted decorations into one TextDecorationCollection and apply it once. When neither is wanted the decoration step is skipped entirely, so the default path still just constructs and returns the object.

Take "Total" at size 12. Today the result has no decorations, whatever the caller would like. With underline true, all five characters get an underline; with both true, they get an underline and a strikeout; with four arguments, the result is undecorated as now. An empty string with underline true simply has no characters to decorate. A test should pin down the four combinations, above all that both decorations survive together. The header comment should mention the new ability too.

@@ -1,7 +1,7 @@
 /*
  * Maps the renderer's own font-style flags onto WPF style and weight values, then builds a
  * Typeface and FormattedText from them. CreateTypeface calls both converters and always uses
- * normal stretch.
+ * normal stretch. CreateFormattedText can also underline the whole text, strike it out, or both.
  */
 using System.Xml.Schema;
 
@@ -14,11 +14,27 @@
         return new System.Windows.Media.Typeface(fontFamily, fontStyle, fontWeight, System.Windows.FontStretches.Normal);
     }
 
-    internal static System.Windows.Media.FormattedText CreateFormattedText(string text, System.Windows.Media.Typeface typeface, double pSizeInPt, System.Windows.Media.Brush brush)
+    internal static System.Windows.Media.FormattedText CreateFormattedText(string text, System.Windows.Media.Typeface typeface, double pSizeInPt, System.Windows.Media.Brush brush, bool underline = false, bool strikeout = false)
     {
         // Text is laid out left to right with the current thread's UI culture, and the point size
         // is passed unchanged as the em size.
-        return new System.Windows.Media.FormattedText(text, System.Threading.Thread.CurrentThread.CurrentUICulture, System.Windows.FlowDirection.LeftToRight, typeface, pSizeInPt, brush);
+        System.Windows.Media.FormattedText formattedText = new System.Windows.Media.FormattedText(text, System.Threading.Thread.CurrentThread.CurrentUICulture, System.Windows.FlowDirection.LeftToRight, typeface, pSizeInPt, brush);
+        if (underline || strikeout)
+        {
+            // A Typeface carries no decorations, so they are set on the text. SetTextDecorations
+            // replaces earlier ones, so both have to go into a single collection.
+            System.Windows.TextDecorationCollection decorations = new System.Windows.TextDecorationCollection();
+            if (underline)
+            {
+                decorations.Add(System.Windows.TextDecorations.Underline);
+            }
+            if (strikeout)
+            {
+                decorations.Add(System.Windows.TextDecorations.Strikethrough);
+            }
+            formattedText.SetTextDecorations(decorations);
+        }
+        return formattedText;
     }
 
     internal static System.Windows.FontStyle ToFontStyle(WelriTec.Documents.Rendering.WpfFontStyle dwgFontStyle)
